Removing an entry from the foreground object list always moves every later entry down one slot. That keeps the order, but on a long list, removing near the front costs as much as the list is long, and removing repeated items pays that cost each time. Many uses in hot loops do not care about order.

Let whoever creates a list choose, at creation, to give up ordering so that filling the gap takes the same small effort at any length. Lists created as they are today must keep their order and behave exactly as before.

RemoveAt has a single way to close a gap. It lowers NumberOfValidElements and, unless the removed entry was the last one, calls Array.Copy to move everything after Index down by one. That is right for a list whose order matters, and the class comment promises it. The price is that the work grows with the number of entries behind the gap: with 200 valid entries, removing index 0 moves 199 references, while removing index 199 moves none.

EnsureRemoved inherits this cost. It walks from the last valid entry to the first and calls RemoveAt on every match, so an item held several times triggers one shift per occurrence. The search itself has to visit every entry, because every occurrence must go, and I have no quarrel with that. The shifting on top of it is only needed when somebody cares about the order, and a caller who doesn't has no way to say so today.

The usual answer for an unordered array is to move the last valid entry into the gap. I want that as a property of the list, fixed when it is constructed, rather than as a second removal method beside RemoveAt. Order belongs to the list as a whole: one unordered removal spoils it for every later reader, so mixing both kinds of removal on one instance would be an easy mistake. A flag set at construction also lets EnsureRemoved follow the choice without a variant of its own. I make the field readonly so that the promise cannot change halfway through a list's life.

Existing callers must not notice anything. The targeting code builds its lists with a single starting size, so I keep that constructor and have it pass true for KeepOrder to the new two-argument one. Whether those targeting lists could give up their order is a separate question: which leader is met first probably influences the outcome there, so that would have to be checked before anyone switches them over. I leave them ordered.

Take a list holding A, B, C, D and remove index 1. Today the count drops to 3, two references are copied down, and the final slot is set to null, leaving A, C, D. With KeepOrder true the same branch runs and the result is identical. With KeepOrder false, the count drops to 3, slot 3 is copied into slot 1, and slot 3 is then nulled, leaving A, D, C. Only one reference moves, and it would still be one if the list were far longer.

EnsureRemoved needs care, since moving entries during a walk can hide one from the search. Going backwards is what makes it safe: the entry dropped into the gap comes from a position the walk has already passed, so it is known not to match. With B, A, B, C and a request to remove B, the unordered list passes C, fills slot 2 with C, passes A, then fills slot 0 with C again taken from the end, leaving C, A. The ordered list gives A, C. I put a comment at the loop, because turning it around would break this without any obvious sign.

Callers that remove while looping forwards face the same rule in both modes. After a removal that is not at the end, Index holds an entry the loop has not reached yet, so the same index must be examined again. That deserves a line on RemoveAt. Removing the last valid entry skips the gap filling in either mode and just nulls the slot, and an out-of-range index still returns before anything changes.

A test should pin the ordered result from the one-argument constructor, the unordered result for a removal in the middle, and removal of the last and of the only entry in both modes. It should also cover EnsureRemoved with repeated items, including two adjacent matches at the end, and assert that the vacated slots are null so that no removed object is kept alive by the array.

@@ -2,15 +2,34 @@
 
 /// <summary>
 /// A plain growable array of foreground objects for hot loops: callers read InternalArray up to
-/// NumberOfValidElements directly. Order is kept; removing shifts the later entries down.
+/// NumberOfValidElements directly. By default order is kept, and removing shifts the later
+/// entries down. A list built with KeepOrder false moves its last entry into the gap instead:
+/// filling the gap then costs the same at any length, but the order must not be relied on.
 /// </summary>
 public class FastForegroundObjectDump
 {
     public ForegroundObject[] InternalArray;
     public int NumberOfValidElements = 0;
 
+    /// <summary>
+    /// Whether the remaining entries stay in the order they were added when one is removed.
+    /// </summary>
+    public readonly bool KeepOrder;
+
+    /// <summary>
+    /// Creates a list that keeps its order when entries are removed.
+    /// </summary>
     public FastForegroundObjectDump( int StartingSize )
+        : this( StartingSize, true )
     {
+    }
+
+    /// <summary>
+    /// Pass false for KeepOrder when the order does not matter and removing should not shift entries.
+    /// </summary>
+    public FastForegroundObjectDump( int StartingSize, bool KeepOrder )
+    {
+        this.KeepOrder = KeepOrder;
         this.InternalArray = new ForegroundObject[StartingSize > 0 ? StartingSize : 1];
     }
 
@@ -29,21 +48,32 @@
         this.NumberOfValidElements++;
     }
 
+    /// <summary>
+    /// Removes the entry at Index; does nothing when Index is out of range. Unless it was the last
+    /// one, a later entry now sits at Index, so a forward loop has to look at that index again.
+    /// </summary>
     public void RemoveAt( int Index )
     {
         if ( Index < 0 || Index >= this.NumberOfValidElements )
             return;
         this.NumberOfValidElements--;
         if ( Index < this.NumberOfValidElements )
-            Array.Copy( this.InternalArray, Index + 1, this.InternalArray, Index, this.NumberOfValidElements - Index );
+        {
+            if ( this.KeepOrder )
+                Array.Copy( this.InternalArray, Index + 1, this.InternalArray, Index, this.NumberOfValidElements - Index );
+            else
+                this.InternalArray[Index] = this.InternalArray[this.NumberOfValidElements];
+        }
         this.InternalArray[this.NumberOfValidElements] = null;
     }
 
     /// <summary>
-    /// Removes every occurrence of the item; does nothing when it is not there.
+    /// Removes every occurrence of the item; does nothing when it is not there. The other entries
+    /// keep their order only when KeepOrder is set.
     /// </summary>
     public void EnsureRemoved( ForegroundObject Item )
     {
+        // Must run backwards: whatever RemoveAt moves into the gap has then already been checked.
         for ( int i = this.NumberOfValidElements - 1; i >= 0; i-- )
             if ( this.InternalArray[i] == Item )
                 this.RemoveAt( i );
